Every flag this trigger creates appears at the same hard-coded world position, (0, 1.5, -3). Level designers cannot move the spot without editing code. Once a second or third color is delivered, its flag appears on top of the earlier ones, so the three flags overlap in one place.

Designers should be able to pick the spot, and its facing, from the inspector. They should also be able to spread the red, blue and yellow flags apart. Scenes that set nothing should keep today's behaviour exactly.

Right now, when a grabbed unit tagged Bouboul enters the trigger and its color flag is still available, `OnTriggerEnter` instantiates that color's prefab with `new Vector3(0, 1.5f, -3)` and `Quaternion.identity`. The same literal position and rotation appear three times, once for each of `redflagG`, `blueflagG` and `yellowflagG`. The header comment says so directly: the flag spawns "at a fixed point". This causes two problems. The point can only be moved by editing the class, and it is a world coordinate, so it has no link to where the trigger or the level geometry sits. And since each color produces its flag once, up to three flags end up sharing that one coordinate.

I want two inspector options next to the existing prefab fields. The first is an optional `Transform flagSpawnPoint`. Designers can drop an empty object into the scene and have flags appear there, using its position and its rotation. The second is a `float flagSpacing` that puts a gap between the colors. Red, blue and yellow get fixed slots of -1, 0 and 1, so blue stays at the centre and the other two sit on either side. The offset runs along the spawn point's right axis when one is assigned, so the row of flags turns with the marker. Without a spawn point it runs along world X.

Everything has to default to the current behaviour. The scene setup only places the component and sizes its box; it never assigns these new fields. With `flagSpawnPoint` null and `flagSpacing` at 0f, every flag must still land on (0, 1.5, -3) with identity rotation. The test that drags the red unit onto the trigger should then behave as before. That is why I keep the old coordinate as the fallback instead of, for example, defaulting to the trigger's own position. Switching to the trigger's position would move flags in existing scenes without anyone asking for it.

The repeated literal suggests one obvious alternative: replace it with a single public `Vector3` field. That would fix the hard-coding but not the overlap, and it would still be a bare world coordinate that designers must type by hand. A `Transform` can be placed visually and carries a rotation for free. The spacing handles the overlap, and the fixed slot per color keeps each flag in the same place whatever the delivery order. A counter-based layout would shuffle positions depending on which color comes first. I also do not want a separate position field per color. That is six more values to tune for something a single spacing expresses.

To keep the three branches readable, I add two small private helpers. `FlagPosition(int slot)` takes the base position (the spawn point's, or the old literal) and adds `slot * flagSpacing` along the chosen axis. `FlagRotation()` returns the spawn point's rotation or `Quaternion.identity`. Each `Instantiate` call then passes its slot and the rotation. The rest of each branch stays as it is: the `firstflag` check, the list removal, destroying the parent, clearing the boolean and the sound.

As a worked example, suppose `flagSpacing` is 2 and no spawn point is set. Today, red, blue and yellow flags all appear at (0, 1.5, -3). After the change, red appears at (-2, 1.5, -3), blue at (0, 1.5, -3) and yellow at (2, 1.5, -3). If instead a spawn point sits at (5, 0, 5) with no rotation and spacing stays 2, red appears at (3, 0, 5), blue at (5, 0, 5) and yellow at (7, 0, 5). The flags also take the marker's rotation, which is identity in that example.

There are a few edge cases. A negative spacing simply mirrors the row, which is harmless and needs no guard. If the spawn point object is destroyed at runtime, Unity's overloaded null check makes `flagSpawnPoint != null` false, and the code falls back to the literal instead of throwing. The spawn point is read at the moment the flag is created, not cached in `Start`, so a moving marker is respected.

The header comment has to change. "At a fixed point" becomes false, so it should say the point is configurable and that the default is the old position. Every new field gets a summary comment in the same style as the existing ones. No public names change. `redflagG`, `blueflagG` and `yellowflagG` keep their names, so prefabs wired in existing scenes stay wired.

A test should pin down three things. With defaults, a dragged red unit produces a flag at exactly (0, 1.5, -3) with identity rotation. With `flagSpacing` set to 2, red and yellow flags land 4 units apart along X, with blue between them. With a spawn point assigned, the flag takes its position and rotation.

@@ -1,7 +1,8 @@
 /*
  * Turns a held unit into a flag when it is carried into this trigger. A unit tagged Bouboul that
- * is grabbed and whose color flag is still available spawns that color's flag prefab at a fixed
- * point. It is also removed from the manager's list for its color, and its parent object is
+ * is grabbed and whose color flag is still available spawns that color's flag prefab at a
+ * configurable point (flagSpawnPoint, or (0, 1.5, -3) when none is set), with red, blue and yellow
+ * spread flagSpacing apart. It is also removed from the manager's list for its color, and its parent object is
  * destroyed. Three booleans let each color produce its flag only once. The manager's firstflag is
  * called only for the very first flag.
  */
@@ -24,10 +25,39 @@
     public GameObject redflagG;
     public GameObject blueflagG;
     public GameObject yellowflagG;
+    /// <summary>
+    /// Optional point where flags appear, using its position and rotation. When left empty,
+    /// flags appear at (0, 1.5, -3) with no rotation.
+    /// </summary>
+    public Transform flagSpawnPoint;
+    /// <summary>
+    /// Gap between the red, blue and yellow flags so they do not overlap. Red sits one gap to the
+    /// left of blue and yellow one gap to the right. Zero puts all three on the same point.
+    /// </summary>
+    public float flagSpacing = 0f;
 
     void Start()
     {
         myManager = FindObjectOfType<BouBoul_Manager>();
+    }
+
+    /// <summary>
+    /// Position for a flag in the given slot (-1 red, 0 blue, 1 yellow): the spawn point, or the
+    /// default position, shifted by slot times flagSpacing along the spawn point's right axis, or
+    /// along world X when there is no spawn point.
+    /// </summary>
+    Vector3 FlagPosition(int slot)
+    {
+        if (flagSpawnPoint != null)
+        {
+            return flagSpawnPoint.position + flagSpawnPoint.right * (slot * flagSpacing);
+        }
+        return new Vector3(0, 1.5f, -3) + Vector3.right * (slot * flagSpacing);
+    }
+
+    Quaternion FlagRotation()
+    {
+        return flagSpawnPoint != null ? flagSpawnPoint.rotation : Quaternion.identity;
     }
 
     void OnTriggerEnter(Collider other)
@@ -44,7 +74,7 @@
                 {
                     myManager.firstflag();
                 }
-                Instantiate(redflagG, new Vector3(0, 1.5f, -3), Quaternion.identity);
+                Instantiate(redflagG, FlagPosition(-1), FlagRotation());
                 myManager.redBouboulList.Remove(other.gameObject.GetComponent<Bouboul_Controller>());
                 // The parent is destroyed, so the whole unit is removed, not just the object
                 // carrying the collider.
@@ -58,7 +88,7 @@
                 {
                     myManager.firstflag();
                 }
-                Instantiate(blueflagG, new Vector3(0, 1.5f, -3), Quaternion.identity);
+                Instantiate(blueflagG, FlagPosition(0), FlagRotation());
                 myManager.blueBouboulList.Remove(other.gameObject.GetComponent<Bouboul_Controller>());
                 Destroy(other.gameObject.transform.parent.gameObject);
                 blueflag = false;
@@ -70,7 +100,7 @@
                 {
                     myManager.firstflag();
                 }
-                Instantiate(yellowflagG, new Vector3(0, 1.5f, -3), Quaternion.identity);
+                Instantiate(yellowflagG, FlagPosition(1), FlagRotation());
                 myManager.yellowBouboulList.Remove(other.gameObject.GetComponent<Bouboul_Controller>());
                 Destroy(other.gameObject.transform.parent.gameObject);
                 yellowflag = false;
